The trap rules of the save-minion ground are fixed in code. The tile spacing, the score at which traps begin, the 80% follow-up chance, the five trap types and the per-score chances of two traps in a row all need a code change to tune. Above score 100 the double-trap chance is simply zero. Level designers want to shape this difficulty curve from the inspector, including how many trap types are in play. Today's defaults must give the same ground as the current rules. A setting such as a single trap type must not break generation.

The generator makes its decisions in two places. SetIsTrap decides whether a recycled tile becomes a trap. SetRandomTypeTrap picks which trap it becomes. Both hard-code their numbers. Traps are blocked below `Gameplay.instance.score < 3`. After a trap then a plain tile the test is `8 > Random.Range(0, 10)`. The double-trap case, where previous1 is a trap and previous2 is plain, runs through a ladder of four score bands with 5, 10, 12 and 15 percent. Any score from 100 up falls out of that ladder to `return false`. Trap types are `Random.Range(1, 6)`, with a redraw while the value equals previous1. ResetPosition places the recycled tile `0.93f` to the right of the current rightmost tile.

Every one of these is a design knob, not a structural rule. Changing the difficulty curve means editing and rebuilding the controller. The 100-and-up behaviour is hidden in the fall-through and stated only in a comment. I want all of them on the component as serialized fields. The score bands become a list that a designer can extend. The defaults must match today's behaviour exactly, so a scene that never touches the inspector plays the same.

The one rule I leave structural is the first one. Two plain tiles in a row force a trap, and this check runs before any score check. That is the guarantee behind the class's "at least a rough ground" comment, and making it optional would change what the minigame is. The same goes for the tutorial path in CheckResetPosition, which forces type 1. That stays valid for any trap type count, because the count never goes below one.

For the bands I use a small serializable nested class holding a minScore and a percent. It needs a parameterless constructor so the inspector can add entries, and a two-argument one for the default list initializer. I considered keeping the ladder and only exposing the four thresholds and four percentages as separate fields. That still caps the curve at exactly four steps, and it still hides what happens past the last threshold. A list shows the whole curve. A band at 100 with 0 percent reproduces today's fall-through and makes it visible and editable.

The lookup picks the band with the greatest minScore that does not exceed the score. It does not rely on list order, so a designer can add a band anywhere in the list without my having to sort it in OnValidate. Ties resolve to the later entry through `>=`, the same convention GetCurrentEndFlat uses. A score below every band yields 0. Null entries are skipped. Unity fills inspector lists with real instances, but code could still insert a null. The lookup takes the score as a float. Comparing `Gameplay.instance.score` against an int works now, but I have not confirmed whether score is an int or a float. A float parameter accepts either without a cast.

The follow-up chance after a trap then a plain tile becomes a percent compared with `Random.Range(0, 100)`. `80 > Random.Range(0, 100)` passes for 0 through 79, which is 80 of 100 values, the same 80 percent as 8 of 10. Only the drawn number changes, not the probability. The minimum score becomes a field defaulting to 3. It is still checked after the forced-trap rule and before the two chance cases, so the order of the rules is unchanged.

Making the trap type count configurable exposes a real trap in SetRandomTypeTrap. With one allowed type and previous1 equal to it, the redraw-until-different recursion never ends. Even with the current five types the recursion only terminates probabilistically. I replace it with a direct draw. When previous1 is a valid type, I draw from one fewer value and shift draws at or above previous1 up by one. This gives a uniform choice over every type except previous1, the same distribution as rejection sampling, in a single call.

When previous1 is 0 or outside the current range, every type is allowed. Previous1 is 0 in both cases where SetIsTrap can return true after a plain tile. Today's code never redraws there either, since the draw is never 0. With a count of one, the only answer is 1, even if previous1 is 1. A repeat is better than hanging the frame.

The count is clamped to between 1 and a new MaxTrapType constant of 5. The Range attribute does this in the inspector, and a clamp on use covers values set from code. GroundFlatController.Active most likely only knows types 1 to 5, since that is all the current draw produces, so I only let designers narrow the set. Widening it would need matching changes on the flat side.

The tile width replaces the 0.93 in ResetPosition. OnValidate keeps it above a small positive floor, because a zero or negative width would stack recycled tiles on top of each other. I leave startPosition alone. Its 0.93 is the y coordinate, not the tile width, and Start overwrites it anyway. The comment above ResetPosition quotes the literal 0.93, so I reword it to speak of flatWidth. The file header says traps are 1 to 5. I update it to name trapTypeCount and to list the defaults.

Take an example with the defaults, score 60, previous1 = 3 and previous2 = 0. Today the ladder skips `< 10` and `< 50`, hits `< 75`, and tests `12 > Random.Range(0, 100)`. With the new lines the candidate bands are minScore 0, 10 and 50. The greatest is 50 with 12 percent, so the same test runs. At score 120 in the same state, today's code leaves the ladder and returns false. The new lookup picks the 100 band with 0 percent, and `0 > Random.Range(0, 100)` is always false. At score 2 with two plain tiles, both versions return true before the score check.

For trap types with the default count 5 and previous1 = 3, the new draw is `Random.Range(1, 5)`, which gives 1 to 4. Then 3 becomes 4 and 4 becomes 5, so the outcomes are {1, 2, 4, 5} with equal weight, matching today's redraw. With the count set to 2 and previous1 = 2, the draw is `Random.Range(1, 2)`, which is always 1. With the count at 1, the result is 1 at once, where today's recursion would have no exit if it were capped that way.

Nothing outside this class needs to change. GetCurrentTrap, GetCurrentEndFlat and CheckResetPosition keep their signatures and results. Tests and FlatController reach only those members. The new fields are private and serialized, so existing scenes and scripts that add the component get the defaults.

Tests should pin down three things. First, SetRandomTypeTrap never returns previous1 when the count is above one, and never leaves the 1 to count range. Second, it returns 1 without looping when the count is one. Third, the band lookup returns 5, 10, 12, 15 and 0 for scores 3, 10, 50, 75 and 100, and a later duplicate minScore wins.

@@ -2,8 +2,12 @@
  * Recycles the scrolling ground tiles of the minigame and decides what each recycled tile becomes.
  * Every frame each GroundFlatController calls CheckResetPosition. Once a tile reaches
  * startPosition on the left, it is moved just right of the rightmost tile and given a type: 0 for
- * plain ground, or 1 to 5 for a trap. previous1 and previous2 hold the last two types chosen and
- * steer the trap rules.
+ * plain ground, or 1 to trapTypeCount (at most MaxTrapType, 5) for a trap. previous1 and
+ * previous2 hold the last two types chosen and steer the trap rules.
+ * The tile width, the score at which traps start, the chance of a trap after a trap then a plain
+ * tile, the number of trap types and the double-trap chance per score band are set from the
+ * inspector. Defaults: width 0.93, traps from score 3, 80 percent, 5 types, and bands of 5, 10,
+ * 12, 15 and 0 percent from scores 0, 10, 50, 75 and 100.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +18,62 @@
     {
         public static GroundController instance;
 
+        /// <summary>
+        /// Highest trap type the ground tiles know how to show.
+        /// </summary>
+        public const int MaxTrapType = 5;
+
+        /// <summary>
+        /// One step of the difficulty curve. From minScore on, a trap that follows a single trap
+        /// (a plain tile, then a trap) is placed with a chance of percent out of 100.
+        /// </summary>
+        [System.Serializable]
+        public class TrapChanceBand
+        {
+            public int minScore;
+            [Range(0, 100)]
+            public int percent;
+
+            public TrapChanceBand()
+            {
+            }
+
+            public TrapChanceBand(int minScore, int percent)
+            {
+                this.minScore = minScore;
+                this.percent = percent;
+            }
+        }
+
 
         [SerializeField]
         private Transform firstGroundFlat;
         [SerializeField]
         private Transform lastGroundFlat;
+
+        [Header("Trap rules")]
+        // Distance between a recycled tile and the rightmost tile it is placed behind.
+        [SerializeField]
+        private float flatWidth = 0.93f;
+        // Below this score only the two-plain-tiles rule can place a trap.
+        [SerializeField]
+        private int minScoreForTraps = 3;
+        // Chance of a trap after a trap then a plain tile.
+        [SerializeField, Range(0, 100)]
+        private int trapAfterPlainPercent = 80;
+        // Trap types drawn are 1 to this value.
+        [SerializeField, Range(1, MaxTrapType)]
+        private int trapTypeCount = MaxTrapType;
+        // Chance of a trap after a plain tile then a trap, by score.
+        [SerializeField]
+        private List<TrapChanceBand> doubleTrapBands = new List<TrapChanceBand>()
+        {
+            new TrapChanceBand(0, 5),
+            new TrapChanceBand(10, 10),
+            new TrapChanceBand(50, 12),
+            new TrapChanceBand(75, 15),
+            new TrapChanceBand(100, 0),
+        };
 
         public Vector3 startPosition = new Vector3(-5.27f, 0.93f, -0.3f);
         public Vector3 endPosition;
@@ -40,12 +95,19 @@
             endPosition = lastGroundFlat.localPosition;
         }
 
+        void OnValidate()
+        {
+            // A width of zero or less would stack recycled tiles on one another.
+            flatWidth = Mathf.Max(0.01f, flatWidth);
+            trapTypeCount = Mathf.Clamp(trapTypeCount, 1, MaxTrapType);
+        }
+
         // Reset position of a object 
         private void ResetPosition(Transform trans)
         {
-            // GetCurrentEndFlat runs before the move, so the tile placed 0.93 to its right lines
-            // up behind the current rightmost tile.
-            trans.localPosition = GetCurrentEndFlat().transform.localPosition + new Vector3(0.93f, 0f, 0f);
+            // GetCurrentEndFlat runs before the move, so the tile placed flatWidth to its right
+            // lines up behind the current rightmost tile.
+            trans.localPosition = GetCurrentEndFlat().transform.localPosition + new Vector3(flatWidth, 0f, 0f);
         }
 
         private bool IsEndPositon(Transform trans)
@@ -68,45 +130,63 @@
 
         private int SetRandomTypeTrap()
         {
-            // The int overload of Random.Range excludes its max, so this draws 1 to 5. It redraws
-            // until the value differs from previous1, so the same trap never follows itself.
-            int _ran = Random.Range(1, 6);
-           
-            if (_ran == previous1)
-            {
-                return SetRandomTypeTrap();
-            }
-            else
-                return _ran;
+            // Draws 1 to trapTypeCount, never previous1, so the same trap never follows itself.
+            // With a single type there is no other choice and it may repeat.
+            int _count = Mathf.Clamp(trapTypeCount, 1, MaxTrapType);
+            if (_count == 1)
+                return 1;
+
+            // previous1 is 0 (or out of range) after a plain tile: every type is allowed. The int
+            // overload of Random.Range excludes its max.
+            if (previous1 < 1 || previous1 > _count)
+                return Random.Range(1, _count + 1);
+
+            // Draw among the other types only and skip over previous1; each of them stays
+            // equally likely.
+            int _ran = Random.Range(1, _count);
+            if (_ran >= previous1)
+                _ran++;
+            return _ran;
         }
 
         //Rule: the ground next ground at least a rough ground
         private bool SetIsTrap()
         {
             // Two plain tiles in a row force a trap, even before the score check. Otherwise there
-            // are no traps below score 3. After a trap then a plain tile, 8 of 10 draws pass
-            // (80%). After a plain tile then a trap, the chance is 5, 10, 12 or 15 percent by
-            // score band. At score 100 or above in that case, or after two traps, no trap is
-            // placed.
+            // are no traps below minScoreForTraps. After a trap then a plain tile, the chance is
+            // trapAfterPlainPercent. After a plain tile then a trap, the chance comes from the
+            // score band in doubleTrapBands. After two traps no trap is placed.
             if (previous1 == 0 && previous2 == 0)
                 return true;
-            if (Gameplay.instance.score < 3)
+            if (Gameplay.instance.score < minScoreForTraps)
                 return false;
 
             if (previous1 == 0 && previous2 != 0)
-                return (8 > Random.Range(0, 10));
+                return (trapAfterPlainPercent > Random.Range(0, 100));
             if (previous1 != 0 && previous2 == 0)
-            {
-                if (Gameplay.instance.score < 10)
-                    return (5 > Random.Range(0, 100));
-                if (Gameplay.instance.score < 50)
-                    return (10 > Random.Range(0, 100));
-                if (Gameplay.instance.score < 75)
-                    return (12 > Random.Range(0, 100));
-                if (Gameplay.instance.score < 100)
-                    return (15 > Random.Range(0, 100));
-            }
+                return (GetDoubleTrapPercent(Gameplay.instance.score) > Random.Range(0, 100));
             return false;
+        }
+
+        private int GetDoubleTrapPercent(float score)
+        {
+            // Uses the band with the greatest minScore not above score, whatever the list order.
+            // With >=, a later band with equal minScore wins. Below every band the chance is 0.
+            int _percent = 0;
+            int _bestMin = int.MinValue;
+            if (doubleTrapBands == null)
+                return _percent;
+            foreach (TrapChanceBand band in doubleTrapBands)
+            {
+                if (band == null || band.minScore > score)
+                    continue;
+                if (band.minScore >= _bestMin)
+                {
+                    _bestMin = band.minScore;
+                    _percent = band.percent;
+                }
+            }
+            return _percent;
         }
 
         public bool CheckResetPosition(GroundFlatController flat)
